The config enums describe a lot more than their values show. Whether a payload type is a response or a request, and which UDF config ID it belongs to (1, 5 or 6), is only written in the member names and XML comments. Any code that needs to know has to keep its own list of members. The same is true for config statuses: five values all mean "rejected", and each caller has to decide which ones count. I want one shared way to ask these questions, kept next to the enums, so that adding a payload type later only needs an update in one place.

Today the file holds two plain enums and nothing else. ConfigPayloadType lists nine members with implicit values, starting at Invalid = 0. The XML comments carry the facts that matter. GetConfigResponseNAK and SetConfigResponse are responses. UDFvNDeviceStatusGetConfig is documented as the "get config response ID5", and UDFvNPerformanceCheckGetConfig as the "get config response ID6". UDFvNDeviceStatusSetConfig and UDFvNPerfCheckCodesGetConfig are requests for IDs 5 and 6. The two UDFv1 modem members carry ID1 in their names. None of this exists as code. A consumer that wants to know "is this a response?" or "which config ID is this?" has to repeat that mapping by hand.

ConfigStatusType has the same problem in a smaller form. Acknowledge is 0, and Invalid is 6. The five values in between, from Rejected (1) to RejectedDeviceBusy (5), are all kinds of rejection. A caller holding a ConfigStatus, like the one set on the UDFv3 get config request packet, has to know that Invalid is not a rejection and that the five rejection values form one group. Nothing in the file says so apart from the comment wording.

I want to keep that knowledge beside the enums. Extension methods in the same namespace suit this best. They can be called on a value as if they were members, the enums and their numeric values stay exactly as they are, and nothing that stores or sends these values is affected. Adding members to the enums, such as a "None" or a flags layout, would change values that parsed data and other code probably depend on, so I rule that out. Turning the enums into classes would break every existing use, including the PayloadType override in UDFSetConfigResponse.

For the payload type I add two questions. IsResponse returns true for exactly the four members the comments call responses: GetConfigResponseNAK, SetConfigResponse, UDFvNDeviceStatusGetConfig and UDFvNPerformanceCheckGetConfig. I write it as an explicit switch with a false default, not as "anything except Invalid that is not a request". That way a value cast from an unknown number is never silently treated as valid. I leave out a separate request check on purpose, because it would add another list that has to stay in sync. Callers can combine IsResponse with a check against Invalid if they need one. GetConfigId returns a nullable int: 1 for both UDFv1 modem members, 5 for the two device status members, and 6 for the two performance check members. GetConfigResponseNAK, SetConfigResponse and Invalid return null, because none of them is tied to a single config ID.

Note that UDFv1ModemFCV0GetConfigID1 is documented as a get config request, not a response, even though the name says "Get". So it belongs under ID 1 but IsResponse returns false for it. That is the kind of subtle case these helpers exist to pin down once.

For the status I add IsRejected as a range check from Rejected to RejectedDeviceBusy inclusive. A range is justified here because those values are written out explicitly in the enum as 1 through 5. I keep the comparison closed on both ends so that Invalid (6) stays outside. Acknowledge needs no helper, because a single equality check is already clear.

Some comments need to say where the classification now lives. The summaries of both enums get a remark pointing to their helper classes. The comment on ConfigStatusType.Invalid gains a sentence saying it counts neither as acknowledged nor as rejected. Without that, a reader could easily assume "Invalid" is one more rejection, and that is exactly the confusion the range check settles.

Two examples show the difference. For ConfigPayloadType.UDFvNDeviceStatusGetConfig, the present code offers no way to ask anything; a caller must know the comment says "response ID5". With the helpers, IsResponse gives true and GetConfigId gives 5. For GetConfigResponseNAK, IsResponse gives true and GetConfigId gives null. On the status side, ConfigStatusType.RejectedDeviceBusy gives IsRejected true. ConfigStatusType.Invalid and Acknowledge both give false. An out-of-range cast such as (ConfigStatusType)9 also gives false, since it is above RejectedDeviceBusy.

Edge cases that need care: values cast from integers outside the defined range must fall to the defaults (false and null) and must not throw. Both switches and the range check already behave that way. Adding a payload type in the future means updating both switches. I place the helper class directly under the enum so that it is hard to miss.

A test should cover every ConfigPayloadType member for both IsResponse and GetConfigId, so that a future member without a mapping is noticed. It should also check every ConfigStatusType member for IsRejected, with Invalid and Acknowledge as the explicit negative cases. One undefined cast for each enum would cover the default branches.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Config Payload types
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConfigPayloadTypeExtensions"/> to tell responses apart and to find the config ID of a payload type.
+    /// </remarks>
     public enum ConfigPayloadType
     {
         /// <summary>
@@ -52,8 +55,55 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="ConfigPayloadType"/>
+    /// </summary>
+    public static class ConfigPayloadTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the payload type is a config response
+        /// </summary>
+        public static bool IsResponse(this ConfigPayloadType payloadType)
+        {
+            switch (payloadType)
+            {
+                case ConfigPayloadType.GetConfigResponseNAK:
+                case ConfigPayloadType.SetConfigResponse:
+                case ConfigPayloadType.UDFvNDeviceStatusGetConfig:
+                case ConfigPayloadType.UDFvNPerformanceCheckGetConfig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UDF config ID of the payload type, or null when the type is not tied to a single config ID
+        /// </summary>
+        public static int? GetConfigId(this ConfigPayloadType payloadType)
+        {
+            switch (payloadType)
+            {
+                case ConfigPayloadType.UDFv1ModemFCV0SetConfigID1:
+                case ConfigPayloadType.UDFv1ModemFCV0GetConfigID1:
+                    return 1;
+                case ConfigPayloadType.UDFvNDeviceStatusSetConfig:
+                case ConfigPayloadType.UDFvNDeviceStatusGetConfig:
+                    return 5;
+                case ConfigPayloadType.UDFvNPerfCheckCodesGetConfig:
+                case ConfigPayloadType.UDFvNPerformanceCheckGetConfig:
+                    return 6;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the status values returned for a configuration request
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConfigStatusTypeExtensions.IsRejected"/> to test for any of the rejection values.
+    /// </remarks>
     public enum ConfigStatusType
     {
         /// <summary>
@@ -88,7 +138,22 @@
 
         /// <summary>
         /// Invalid status
+        /// This counts neither as acknowledged nor as rejected.
         /// </summary>
         Invalid = 6
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="ConfigStatusType"/>
+    /// </summary>
+    public static class ConfigStatusTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the status is one of the rejection values
+        /// </summary>
+        public static bool IsRejected(this ConfigStatusType status)
+        {
+            return status >= ConfigStatusType.Rejected && status <= ConfigStatusType.RejectedDeviceBusy;
+        }
+    }
 }
